The export tests place every annotation at the same stage position with the same bounds. An export that mixed up two annotations, or wrote one position for all of them, would still pass. The only area shape available is wide and low, so nothing shows that a tall area exported as a line follows its height. Nor is it checked that choosing a line for one area leaves the others alone. Extend the tests to cover several distinct annotations, tall areas and mixed export types, keeping every existing check. Users rely on these coordinates to find their measurement spots again.

The Annotation helper takes only a name and a flag for whether the layer is an area. Everything else is fixed inside it: the stage position is 0.002 m by 0.003 m, and the visible bounds start at that same place and measure 400 by 100 µm. Any two annotations a test creates are therefore geometrically identical, and only the name, the kind and the layer's Guid tell them apart.

That makes the main export test weaker than it reads. It adds a spot and an area and expects X to be 3000 for the point, which is 2 mm from the annotation plus the 1 mm shift of the viewer. Both layers start at the same place, so an exporter that took the position of the wrong layer would produce the same number. The coordinates are correct in the test, but they do not prove which layer they came from.

A concrete case shows the gap. Suppose the export wrote the last annotation's position for every spot. With two spots made by the present helper, both sit at 2000 µm and both come out as 3000, whether the export is right or wrong. If the second spot sits at 5000 µm instead, a correct export gives 3000 and 6000, while the faulty one gives 6000 twice, and the expectation on the first spot fails.

The line export has a similar hole. The helper's area is 400 µm wide and 100 µm high, so its longer side is always the horizontal one. An exporter that always drew the line along X would satisfy that case without ever comparing width and height. Only an area taller than it is wide can separate the two behaviours.

The smallest way to fix this is to let the helper accept a position and a size, with defaults equal to the present numbers. Calls that pass only a name and the flag then keep meaning what they mean now, and the expectations written against 3000 stay exactly as they are. A second helper for placed annotations would repeat the mock setup, and moving the existing annotations would force me to rewrite checks that are already good.

I express the new arguments as whole micrometres, because that is the unit the tests read back from the file. The stage position is built in metres, so the helper divides by 1e6; 2000 gives 0.002 and 3000 gives 0.003, the same values as the literals. Width and height go straight into Length.FromMicrometers as integers, just as the literals 400 and 100 do today. The area's bounds keep starting at the stage position, so a test cannot accidentally describe an area whose two positions disagree.

For the spots I use two positions that differ on both axes: the default, and 5000 by 7000 µm. Selecting each point by its Name ties the coordinate to the layer it belongs to. X becomes 3000 for the first and 6000 for the second. For Y I compare the distance between the two, 4000 µm, rather than absolute values, because I see no settled expectation about the direction of the platter's Y axis and do not want a test to invent one.

Distances need numbers rather than text, so I want a small helper that reads a node and parses it with the invariant culture. Without that culture, a machine using a decimal comma could misread any fraction in the file. The comparisons allow for three decimals, which is a thousandth of a micrometre. That absorbs the floating point noise from adding metres and scaling them, and it is still far finer than any mistake worth catching.

Areas deserve their own case, since width and height travel along with the position. I take one of 600 by 250 µm at 8000 and one of 150 by 700 µm at 12000, so that no dimension is shared and each has a different longer side. After the viewer's shift the left edges are 9000 and 13000. I order the areas from left to right before checking them, so the test makes no claim about the order in which the export writes its elements. A swap of width with height, or of one area's size with the other's, then shows up at once.

For the tall line I use 100 by 400 µm at the default position. The right result has the same X at both ends and 400 µm between the two Y values. An export that always ran along X would instead give two X values 100 µm apart and no difference in Y, so both expectations would fail. I leave open whether the line runs down the middle or along an edge, because the requirement is only that it follows the longer side, and I take the distance as an absolute value so that either end may come first.

The remaining gap is the choice of export type. The existing line test has one annotation and picks its entry with Single, so it cannot show whether the choice leaks to a neighbour. With two areas and only the first entry set to Line, the file should hold exactly one line and exactly one area. I compare their left edges as a sorted pair, 3000 and 13000, which proves that both annotations are still present and neither was written twice, without depending on which entry comes first in layerExports.

Two present tests can also become stricter at little cost. The main test reads the first matching point and area, which would hide a duplicate, so it should require exactly one of each. The wide line test should require that no Area element remains once the area is exported as a line, since a file holding both would describe the same annotation twice. It should also confirm that no error was reported before it reads coordinates, so that a failure points at its cause.

Some comments have to follow. The one in the helper says every annotation gets the same position and bounds, which stops being true, and the one in OpenProject speaks of an entry for the annotation and of a single line test, where there will be several of each. The summary at the top should mention the defaults too, because a reader who meets a bare call needs to know where that annotation sits.

One assumption remains to be confirmed by running the suite: the exporter itself probably already handles tall areas and several annotations correctly, as the name of the wide line test suggests. If one of the new cases fails, that is a fault in the export and not a reason to relax the case. Nothing here asks for a change to the workflow or to the format of the file it writes.

@@ -2,9 +2,11 @@
  * Builds the export workflow over a TestHost with a save prompt that always returns the export
  * file path and a viewer that shifts positions. Each test then runs the export and reads back the
  * XML it wrote. xUnit makes a new instance per test, so each test gets its own host, workflow and
- * platter Guid. The workflow's errors are caught in the error field.
+ * platter Guid. The workflow's errors are caught in the error field. Annotations share a default
+ * place and size; a test that has to tell them apart passes its own, in micrometres.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -58,22 +60,25 @@
             settings.ProjectSettings.PlatterImageGuid = platter;
         }
 
-        private IAnnotationLayer Annotation(string name, bool isArea)
+        private IAnnotationLayer Annotation(string name, bool isArea, int x = 2000, int y = 3000, int width = 400, int height = 100)
         {
             var layer = Mock.Get(host.AddLayer<IAnnotationLayer>(Guid.NewGuid()));
             layer.Object.DisplayName = name;
-            // Every annotation gets the same stage position, 2 mm by 3 mm, and bounds of 400 by
-            // 100 µm starting there.
+            // The arguments are micrometres, while positions are built in metres. Unless a test
+            // says otherwise the annotation is at 2 mm by 3 mm, with bounds of 400 by 100 µm. The
+            // bounds always start at the stage position.
+            var left = x / 1e6;
+            var top = y / 1e6;
             layer.SetupGet(l => l.IsArea).Returns(isArea);
-            layer.SetupGet(l => l.StagePosition).Returns(new PositionValue(new LengthValue(0.002), new LengthValue(0.003)));
-            layer.Setup(l => l.GetVisibleBounds()).Returns(new FovRectangle(Length.FromMeters(0.002), Length.FromMeters(0.003), Length.FromMicrometers(400), Length.FromMicrometers(100)));
+            layer.SetupGet(l => l.StagePosition).Returns(new PositionValue(new LengthValue(left), new LengthValue(top)));
+            layer.Setup(l => l.GetVisibleBounds()).Returns(new FovRectangle(Length.FromMeters(left), Length.FromMeters(top), Length.FromMicrometers(width), Length.FromMicrometers(height)));
             return layer.Object;
         }
 
         private void OpenProject()
         {
             // Tests add their layers before raising this; afterwards layerExports holds an entry
-            // for the annotation, which the line test reads.
+            // for each annotation, which the line tests read.
             host.ProjectManager.Raise(p => p.CurrentProjectChanged += null, new ProjectEventArgs(host.Project.Object));
         }
 
@@ -84,6 +89,12 @@
             var document = new XmlDocument();
             document.Load(exportFile);
             return document;
+        }
+
+        private static double Micrometers(XmlNode parent, string path)
+        {
+            // Read as a number, so that a test can also compare the distance between two nodes.
+            return double.Parse(parent.SelectSingleNode(path).InnerText, CultureInfo.InvariantCulture);
         }
 
         private void AddPlatter()
@@ -112,6 +123,8 @@
             Assert.Equal("50000", export.SelectSingleNode("PlatterDetails/TileWidth").InnerText);
             Assert.Equal("4000", export.SelectSingleNode("PlatterDetails/TilePixelHeight").InnerText);
             Assert.Equal("300", export.SelectSingleNode("PlatterDetails/StageOffsets/Z").InnerText);
+            Assert.Single(export.SelectNodes("Annotations/Point").Cast<XmlNode>());
+            Assert.Single(export.SelectNodes("Annotations/Area").Cast<XmlNode>());
             Assert.Equal("Spot 1", export.SelectSingleNode("Annotations/Point/Name").InnerText);
             // 2 mm from the annotation plus the viewer's 1 mm shift gives 3 mm, written as 3000
             // µm; the area's left edge lands at the same place.
@@ -122,6 +135,47 @@
         }
 
         [Fact]
+        public void EverySpotIsWrittenAtItsOwnPosition()
+        {
+            AddPlatter();
+            Annotation("Spot 1", false);
+            Annotation("Spot 2", false, 5000, 7000);
+            OpenProject();
+
+            var export = Export().DocumentElement;
+
+            Assert.Null(error);
+            var first = export.SelectSingleNode("Annotations/Point[Name='Spot 1']");
+            var second = export.SelectSingleNode("Annotations/Point[Name='Spot 2']");
+            Assert.Equal(3000, Micrometers(first, "Position/X"), 3);
+            Assert.Equal(6000, Micrometers(second, "Position/X"), 3);
+            // 3 mm and 7 mm lie 4 mm apart, whichever way the platter's Y axis points.
+            Assert.Equal(4000, Math.Abs(Micrometers(second, "Position/Y") - Micrometers(first, "Position/Y")), 3);
+        }
+
+        [Fact]
+        public void EveryAreaIsWrittenWithItsOwnPositionAndSize()
+        {
+            AddPlatter();
+            Annotation("Area 1", true, 8000, 4000, 600, 250);
+            Annotation("Area 2", true, 12000, 9000, 150, 700);
+            OpenProject();
+
+            var export = Export().DocumentElement;
+
+            Assert.Null(error);
+            // Sorted from left to right, so the order in the file does not matter.
+            var areas = export.SelectNodes("Annotations/Area").Cast<XmlNode>().OrderBy(a => Micrometers(a, "Position/X")).ToArray();
+            Assert.Equal(2, areas.Length);
+            Assert.Equal(9000, Micrometers(areas[0], "Position/X"), 3);
+            Assert.Equal(600, Micrometers(areas[0], "Width"), 3);
+            Assert.Equal(250, Micrometers(areas[0], "Height"), 3);
+            Assert.Equal(13000, Micrometers(areas[1], "Position/X"), 3);
+            Assert.Equal(150, Micrometers(areas[1], "Width"), 3);
+            Assert.Equal(700, Micrometers(areas[1], "Height"), 3);
+        }
+
+        [Fact]
         public void ThePlatterImageAddedAfterTheSettingsNameItLetsTheWorkflowStart()
         {
             AddPlatter();
@@ -140,7 +194,12 @@
             OpenProject();
             workflow.layerExports.Single().ExportType = LayerExportType.Line;
 
-            var line = Export().DocumentElement.SelectSingleNode("Annotations/Line");
+            var export = Export().DocumentElement;
+            var line = export.SelectSingleNode("Annotations/Line");
+
+            Assert.Null(error);
+            // The line takes the place of the area instead of being written next to it.
+            Assert.Empty(export.SelectNodes("Annotations/Area").Cast<XmlNode>());
 
             Assert.Equal("3000", line.SelectSingleNode("Left/X").InnerText);
             // The area is 400 µm wide and 100 µm high, so the line runs along X from 3000 to 3000
@@ -150,6 +209,42 @@
         }
 
         [Fact]
+        public void ATallAreaExportedAsALineRunsAlongItsHeight()
+        {
+            AddPlatter();
+            Annotation("Area 1", true, 2000, 3000, 100, 400);
+            OpenProject();
+            workflow.layerExports.Single().ExportType = LayerExportType.Line;
+
+            var line = Export().DocumentElement.SelectSingleNode("Annotations/Line");
+
+            Assert.Null(error);
+            // Both ends share one X and lie the full height of 400 µm apart in Y.
+            Assert.Equal(Micrometers(line, "Left/X"), Micrometers(line, "Right/X"), 3);
+            Assert.Equal(400, Math.Abs(Micrometers(line, "Right/Y") - Micrometers(line, "Left/Y")), 3);
+        }
+
+        [Fact]
+        public void ExportingOneAreaAsALineLeavesTheOtherAnArea()
+        {
+            AddPlatter();
+            Annotation("Area 1", true);
+            Annotation("Area 2", true, 12000, 9000);
+            OpenProject();
+            workflow.layerExports.First().ExportType = LayerExportType.Line;
+
+            var export = Export().DocumentElement;
+
+            Assert.Null(error);
+            var line = Assert.Single(export.SelectNodes("Annotations/Line").Cast<XmlNode>());
+            var area = Assert.Single(export.SelectNodes("Annotations/Area").Cast<XmlNode>());
+            // Either area may be the first entry, so only the pair of left edges is compared.
+            var lefts = new[] { Micrometers(line, "Left/X"), Micrometers(area, "Position/X") }.OrderBy(x => x).ToArray();
+            Assert.Equal(3000, lefts[0], 3);
+            Assert.Equal(13000, lefts[1], 3);
+        }
+
+        [Fact]
         public void WithoutThePlatterImageNothingIsWrittenAndTheErrorIsReported()
         {
             Annotation("Spot 1", false);
